Receiving a file into a target path whose folder does not exist yet cannot start, so callers must build the folder tree themselves first. Offer an opt-in setting that creates the missing folder for a fresh download. Resumed downloads and the default behaviour stay as they are.

When the local file is prepared, the present code calls FileTarget's L() on an existing file if the size is 0, and then goes straight to opening a RandomAccessFile on targetPath and seeking to the given size. Nothing there looks at the folder part of the path. RandomAccessFile probably behaves like ordinary file opening and refuses a path whose folder is missing, so a download into a new dated or per-partner folder fails before any byte is stored. The channel already holds the target path and knows when it is about to open it, so this is the natural place to help.

I make it a setting that starts as false, because a mistyped path that fails today should not quietly grow a new folder tree for callers who never asked for one. Creating the folder in SetTargetPath would be simpler, but that method only records a path and, if it is non-empty, drops any local stream, and a later SetLocalStream call could mean the file is never used. Doing it right before the open leaves no stray folders behind for transfers that never reach that point.

I also limit it to size 0. A positive size means writing resumes behind bytes already present, and if the folder is gone there are no such bytes. Creating it would only allow a file with a meaningless beginning, so a resume still goes directly to the open. With targetPath "in/2024/a.txt" and size 0, the present lines try to open the file with "in/2024" missing. The new lines, with the setting on, create both levels first and then open it. With size 500 the new condition is false and the open runs as it does now.

The folder part is not always usable: "a.txt" yields an empty string and a bare root yields null, so both skip creation. An existing folder is harmless, since Directory.CreateDirectory does nothing then. An IO failure while creating the folder should probably surface the same way as a failed open, which is worth checking. Tests should pin down a nested missing folder with the setting on, the same path with it off, a bare file name, and a positive size with the folder missing, where no folder may appear.

@@ -26,6 +26,7 @@
         protected internal int writeErrorMode;           // on write failure: 0 = throw, 1 = report
         protected internal StreamWrapper outputStream;
         private RandomAccessFile outputFile;
+        private bool createTargetFolder;                 // true = create a missing target folder
 
         protected internal int level;
         internal long bytesReceived;
@@ -132,6 +133,15 @@
                 this.outputStream = null;
         }
 
+        /// <summary>
+        /// When true, a fresh download creates the folder of the target path if it is missing. The
+        /// default is false.
+        /// </summary>
+        public virtual void SetCreateTargetFolder(bool value)
+        {
+            this.createTargetFolder = value;
+        }
+
         public void SetLocalStream(StreamWrapper value)
         {
             this.outputStream = value;
@@ -309,6 +319,17 @@
 
                 }
 
+                // Only a fresh download creates the folder. A resume into a missing folder has no
+                // earlier bytes to continue from.
+                if (size == 0 && this.createTargetFolder)
+                {
+                    String folder = System.IO.Path.GetDirectoryName(this.targetPath);
+
+                    // A bare file name gives an empty folder and a root gives null.
+                    if (!String.IsNullOrEmpty(folder))
+                        System.IO.Directory.CreateDirectory(folder);
+                }
+
                 // Seeking to size and extending the file to that length lets writing resume at
                 // that offset, behind the bytes already present.
                 this.outputFile = new RandomAccessFile(this.targetPath, "w");
